Switching monitoring off, or closing the terminal window, while a connection attempt is still running does not end that attempt. If it succeeds later, the status returns to connected and the link stays open with nothing watching it. Switching monitoring back on quickly can start a second attempt beside the first. Once monitoring is stopped, an unfinished attempt should leave no open link, status change or connection message behind. Monitoring should not touch the port while an earlier connect or any disconnect is unfinished. While monitoring is on, a failed attempt should always show the error status.

The monitor does not connect by itself. It waits on a separate coroutine, `_ConnectPortAsync`, and that one waits in turn on `RequestConnectBluetooth`. When monitoring stops, `KillRoutine` calls `GUIMain.StopCoroutine(_monitorRoutine)`, clears the field and starts `DisconnectPortAsync`. In Unity, stopping an outer coroutine does not stop one that it started and is waiting on. So the connection attempt survives its monitor, and nothing in it asks whether anybody still wants the link.

The consequence follows from the success branch. Suppose a request takes 3 seconds and the user unchecks the toggle after 1 second. At about 1.05 seconds the disconnect starts, and it ends by setting `ConnectState.Disconnected`. If the request still succeeds at 3 seconds, `succeed.data` is true, `ConnectedMessage(true)` runs, `State` becomes `Connected` and the baud rate changes to 57600. The user has switched monitoring off, yet the window claims a connection and the port is open with no monitor polling it.

With the new lines the same sequence ends differently. The attempt remembers the enumerator in `_monitorRoutine` when it starts. At 3 seconds the field is null, so the attempt knows it has been abandoned. Because `succeed.data` is true it runs `DisconnectPortAsync`, which waits 0.05 seconds, disconnects and sets `Disconnected`. The message and the baud rate change are skipped, since announcing a link that is about to be closed would only mislead.

An abandoned attempt that fails needs no cleanup. It has opened nothing, and the disconnect started by `KillRoutine` already takes care of the status, so it simply ends. There is also the short 0.05 second wait before the request goes out. If monitoring stops in that gap, the attempt now leaves before it sets `Connecting` or contacts the device, whereas today it goes ahead with the request.

I considered keeping a handle to the inner coroutine and stopping it from `KillRoutine`. That looks tidy, but `RequestConnectBluetooth` belongs to the platform plugin, and cutting it off halfway probably does not cancel the native request. The port could then open later with no code left to close it. Letting the request finish and undoing its result is slower, but it always ends in a known condition.

A plain check for `_monitorRoutine == null` is not enough, because the user can switch monitoring off and on again before the request returns. The field is then set once more, but to a different enumerator. Comparing with the remembered owner tells the two apart. I also prefer not to let the new monitor adopt the old attempt: clearing the screen and saving the port name probably happen in the monitor after its own wait, so an adopted link would miss them, and the selected port may have changed meanwhile.

A restart needs one more thing. Suppose the toggle goes off at 1 second and on again at 1.2 seconds, with the first request due at 3 seconds. Today the new monitor looks at the port at once, and if it finds it closed it begins a second request while the first is running. With a count of unfinished port operations, the new monitor sees at least 1 and waits a frame at a time. At 3 seconds the old attempt drops its link, the count returns to 0, and only then does the new monitor look at the port and connect. The cost is that a restart can take as long as the old request, with the status probably reading disconnected meanwhile.

Disconnects have to be counted too. `DisconnectPortAsync` assigns `Disconnected` only after `DoDisconnect` finishes. If a monitor reconnects before that, the late assignment overwrites a correct `Connected`, and the present alive check in the open-port branch acts only when the link is dead. The status could then stay wrong over a healthy link. I use a count and not a flag because disconnects can overlap: the port list window starts this same routine on its own, possibly while another one is running. Its call stays the same, and the monitor now stays off the port until that disconnect is done.

The count around the request goes down before the ownership check. This leaves no gap, because `DisconnectPortAsync` raises the count before its first yield and Unity runs a started coroutine up to that point straight away. The monitor therefore cannot slip in between. In the disconnect routine the count drops only after `State` is assigned, so whoever was waiting sees the final status.

The check at the top of `_MonitorConnectionAsync` has to move. It reads the port before the loop, which is exactly where an unfinished disconnect could still be closing a link that looks alive. I fold it into the open-port branch: a live link whose state is not `Connected` is marked so. With nothing pending, the first pass still reaches this without yielding, so a link that is already open is recognised just as promptly. The same branch also corrects a stale status on later passes.

The failure branch wraps its assignment in a test of `monitorButton.IsChecked`, so if monitoring runs with the toggle unchecked, a failed attempt leaves the status at `Connecting`. Ownership now answers the question that test was standing in for. By the time the branch is reached, monitoring is known to be on, so `Error` is simply right. With the toggle checked the result is `Error` before and after.

One limit remains. If the plugin's request coroutine never completes, for instance because it throws, the count stays up and a restarted monitor keeps waiting; whether the plugin always returns still has to be checked. Tests should use a fake connection that finishes on demand. They should stop during the 0.05 second wait and during the request, with both outcomes, and expect a closed port, `Disconnected` and no connection message. A further case should stop and restart during one request and expect the second request only after the first link is closed. A slow disconnect followed by a quick restart should end in `Connected`.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private IEnumerator _monitorRoutine;
 	private IEnumerator _receiveRoutine;
+
+	/// <summary>
+	/// Connect requests and disconnects that have not finished yet. They outlive the monitor that
+	/// started them, so a monitor leaves the port alone until this is back to zero.
+	/// </summary>
+	private int _pendingPortOperations;
 
 	private ConnectState State
 	{
@@ -112,6 +118,9 @@
 		{
 			GUIMain.StopCoroutine(_monitorRoutine);
 			_monitorRoutine = null;
+			// Stopping the monitor does not stop a connection attempt it was waiting on. With the
+			// field cleared, the attempt finds itself abandoned and closes any link it opened.
+			//
 			// The port is disconnected only if the monitor had been started; otherwise the state
 			// is just reset, which also reopens the blocking window.
 			GUIMain.StartCoroutine(DisconnectPortAsync());
@@ -124,13 +133,15 @@
 	
 	private IEnumerator _MonitorConnectionAsync()
 	{
-		if (PlatformPluginsManager.bluetooth.IsOpen() && PlatformPluginsManager.bluetooth.CheckAlive())
-		{
-			State = ConnectState.Connected;
-		}
-
 		while (true)
 		{
+			// A connect or disconnect that is still running must finish first; otherwise it would
+			// change the port and the state underneath this monitor.
+			while (_pendingPortOperations > 0)
+			{
+				yield return null;
+			}
+
 			if (PlatformPluginsManager.bluetooth.IsOpen() == false)
 			{
 				// 접속하고자 하는 장비가 선택된 포트가 없으면
@@ -162,6 +173,11 @@
 					State = ConnectState.LostConnection;
 					yield return GUIMain.StartCoroutine(DisconnectPortAsync());
 				}
+				else if (State != ConnectState.Connected)
+				{
+					// The link was already open when the monitor started, or the state is stale.
+					State = ConnectState.Connected;
+				}
 			}
 
 			yield return new WaitForSeconds(0.5f);
@@ -170,7 +186,16 @@
 
 	private IEnumerator _ConnectPortAsync()
 	{
+		// The monitor this attempt belongs to. Once the field holds anything else, monitoring was
+		// stopped, and perhaps restarted, and the attempt is abandoned.
+		IEnumerator owner = _monitorRoutine;
+
 		yield return new WaitForSeconds(0.05f);
+
+		if (_monitorRoutine != owner)
+		{
+			yield break;
+		}
 
 		// 커넥팅 중
 		State = ConnectState.Connecting;
@@ -178,7 +203,21 @@
 		TaskCommanderBase.SelectCommander();
 
 		CoroutineBool succeed = new CoroutineBool();
+		_pendingPortOperations++;
 		yield return GUIMain.StartCoroutine(PlatformPluginsManager.Instance.RequestConnectBluetooth(PlatformPluginsManager.Selected, succeed));
+		_pendingPortOperations--;
+
+		if (_monitorRoutine != owner)
+		{
+			// Nobody watches this link any more, so it must not stay open. The disconnect counts
+			// itself as pending before it first yields, which keeps a new monitor waiting.
+			if (succeed.data)
+			{
+				yield return GUIMain.StartCoroutine(DisconnectPortAsync());
+			}
+
+			yield break;
+		}
 
 		PlatformPluginsManager.Instance.ConnectedMessage(succeed.data);
 
@@ -190,21 +229,22 @@
 		}
 		else
 		{
-			if (monitorButton.IsChecked)
-			{
-				// The enclosing check already requires the toggle to be checked, so this always
-				// sets Error.
-				State = monitorButton.IsChecked ? ConnectState.Error : ConnectState.Disconnected;
-			}
+			// Monitoring is still on here; an abandoned attempt has already left above.
+			State = ConnectState.Error;
 		}
 	}
 
 	public IEnumerator DisconnectPortAsync()
 	{
+		_pendingPortOperations++;
+
 		yield return new WaitForSeconds(0.05f);
 
 		yield return GUIMain.StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
 
 		State = ConnectState.Disconnected;
+
+		// Released only after the state is set, so a waiting monitor has the last word on it.
+		_pendingPortOperations--;
 	}
 }
